The JSON reader assumes compact input. Whitespace outside quotes ends up inside the parsed data: in keys, around string values and in the raw text of numbers. Text that starts with a line break is wrapped in an extra list. Writing a parsed, pretty-printed file back gives literal \n sequences where the layout was, which is not valid JSON. The writer can only produce one long line.

I want indented JSON to parse to the same values as its compact form. I also want an option to serialize, and to write files, with one item per line, so the output can be read and edited by hand and still read back correctly.

ParseJsonSub scans one character at a time. Outside a string, every character that is not a bracket, colon, comma, quote or backslash goes to the default branch, and that branch appends it to current. A space or line break is treated like a digit. Inside a string the characters are kept verbatim, which is right. The trouble is the whitespace between tokens, which is collected as well.

Take the indented text {\n  "a": "x",\n  "b": [\n    1,\n    2\n  ]\n}. The line break and two spaces before "a" go into current before the quote switches to string mode, so the key becomes "\n  a". JsonList.Add trims it for its index, which is why the string indexer still works, but Name keeps the padding. GetObjectItem compares Name exactly, so it misses the key. The space after the colon goes into current before the opening quote, so the value is " x" rather than "x". The numbers inside the array come out as "\n    1" and "\n    2\n  ", typed Numeric.

Serializing that tree goes through escapeString, which turns each real line break into the two characters backslash and n. The result is bare text such as \n    1 between commas, which is not valid JSON. A compact one-liner like [ "x" ] has the same flaw on a small scale: the item is " x ", because the space after the closing quote is also appended.

The top level has its own variant. parseTwitterJson starts ParseJsonSub at index 0. If the text begins with a space or a line break, no end marker is set. The scan then meets the real opening bracket, recurses, and returns a list whose single item holds the real list. The caller gets a wrapper instead of the data.

The fix for reading is to treat JSON's four insignificant whitespace characters (space, tab, line feed and carriage return) as nothing when the parser is outside a string. I put the check at the top of the default branch and break out of the switch before anything is appended. pos still advances at the bottom of the loop, so the scan moves on normally.

This single spot covers keys, the gap between a colon and its value, the gap after a closing quote, and whitespace around numbers, true, false and null. It also covers whitespace after a nested container, which the existing JsonList check already refused to append. Whitespace inside strings goes through the inString branch and is untouched. I use an explicit four-character test rather than char.IsWhiteSpace, because anything else outside a string is not JSON whitespace, and I would rather keep it as raw text than silently drop it.

I considered trimming at the points where items are finished instead: at the comma, at the end marker and at the colon. That cannot tell the space inside "  x" from the space before its opening quote. Both have already been appended to the same buffer by then. Dropping whitespace at the moment it is scanned is the only place where the scanner still knows whether it is inside quotes.

For the top level, parseTwitterJson skips leading whitespace before it calls ParseJsonSub, so the scan starts on the bracket. I stop the skip one character short of the end on purpose. Text made only of whitespace then still reaches ParseJsonSub, gets no end marker, collects nothing and comes back as an empty list, as it does today. Empty text still reaches Substring and throws there, as it does today. Any other leading character still gives a String-typed result with the list as its Value. The exact checks for "{}" and "[]" stay as they are.

With the parser fixed, the writer can usefully produce indented text, because its own reader now gets the same values back. Serialize(JsonList) must keep returning exactly what it returns now. Its two calls into WriteJsonSub pass compact mode and depth 0, and everything else in its loop stays the same. A new Serialize(JsonList, bool) returns Serialize(data) when indentation is off or the list is empty, so an empty top-level list still writes nothing.

When indentation is on, the new overload wraps the list in a JsonItem and types it Object if the first item has a Name and Array otherwise. This is the same rule Serialize applies. It then hands the item to WriteJsonSub at depth 0. I checked that this does not change the item output. WriteJsonSub's per-item branches produce the same text as Serialize's loop for objects, arrays, strings and other types, including unnamed scalars and the Null type falling through to the bare escaped branch. WriteJson gains a matching overload, and the existing WriteJson delegates to it with indentation off.

I considered rewriting Serialize so that it always goes through WriteJsonSub, which would remove the duplicated loop. That would touch far more text than this feature needs, and the compact path would have to be rechecked line by line. I keep that for another time.

Inside WriteJsonSub, depth is the nesting level of the target. Each item starts a new line indented two spaces per level at depth + 1, and nested containers recurse with depth + 1. Keys end in ": " rather than ":" only in indented mode. After the loop, isTop is still true exactly when no item was written. I use it so that only a non-empty container moves its closing bracket to a new line at depth, while an empty nested list stays [] or {} on one line. I write "\n" rather than Environment.NewLine so the output is the same on every platform. Numeric raw text is still written bare and untrimmed. Parsed items no longer carry layout whitespace, and text set by hand is left as the caller set it.

Other text has to follow. The comment on JsonList.Add says parsed keys carry whitespace from before their opening quote. I keep the Trim, because names set by hand can still be padded, but the reason changes. GetObjectItem's note about keys parsed with leading whitespace becomes a note about padded hand-built names. The comment in the default branch that lists whitespace among the collected raw text has to go, and the file header should mention whitespace handling and the two output forms.

Callers that parse compact text see no difference. Callers that parse spaced or multi-line text now get clean keys and values. One edge case: a malformed number with an inner space, such as 1 2, now collapses to "12" instead of "1 2". It was not valid JSON either way.

A test should pin these cases. Parsing the indented example gives Name "a" with Value "x", and "b" gives two Numeric items "1" and "2". GetObjectItem finds "a". In { "a" : " x" } the space inside the quotes survives. For {"tags":["x"]}, the indented form is the opening brace, a line break, two spaces, "tags": [, a line break, four spaces, "x", a line break, two spaces, ], a line break and the closing brace. Parsing that indented output and serializing it compactly should give exactly the original one-line form. Existing compact serialization results stay byte-for-byte the same, and an empty top-level list gives an empty string in both modes.

@@ -3,8 +3,10 @@
  * ParseJsonSub scans one character at a time from an opening bracket, collecting text until a
  * comma or the matching closing bracket. It calls itself for each nested container, passing pos by
  * reference, so the caller resumes just past the nested closing bracket. Numbers, true, false and
- * null are kept as their raw text with type Numeric. Serialize and WriteJsonSub walk the same
- * tree, choosing brackets and escaping text through escapeString.
+ * null are kept as their raw text with type Numeric. Whitespace outside strings is dropped, so
+ * keys and values carry none of the layout around them. Serialize and WriteJsonSub walk the same
+ * tree, choosing brackets and escaping text through escapeString, either compactly on one line
+ * or indented with one item per line.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -60,9 +62,10 @@
         Dictionary<string, int> _objectIndex = new Dictionary<string, int>();
 
         /// <summary>
-        /// This hides List.Add and stores Count-1 after appending. Parsed keys can carry whitespace
-        /// from before their opening quote, so the name is trimmed for the index. A second item
-        /// whose trimmed name matches an earlier one makes Dictionary.Add throw after base.Add has
+        /// This hides List.Add and stores Count-1 after appending. The parser drops whitespace
+        /// around keys, but a Name set by hand may still be padded, so the name is trimmed for the
+        /// index. A second item whose trimmed name matches an earlier one makes Dictionary.Add
+        /// throw after base.Add has
         /// already appended it.
         /// </summary>
         new public void Add(JsonItem value)
@@ -99,8 +102,8 @@
     {
         /// <summary>
         /// This is a linear scan that compares Name exactly and untrimmed, returning the first
-        /// match or null. Unlike the string indexer, it will not find a key that was parsed with
-        /// leading whitespace.
+        /// match or null. Parsed keys hold no whitespace, so both find them, but unlike the string
+        /// indexer it will not find an item whose Name was padded by hand.
         /// </summary>
         public static JsonItem GetObjectItem(JsonList jil, string index)
         {
@@ -151,10 +154,16 @@
             {
                 return new JsonList();
             }
-            // Scanning starts at index 0, so the text must begin with [ or {. With leading
-            // whitespace no end marker is set, the scan runs to the end of the data and the result
-            // is typed String.
+            // Leading whitespace, such as the line breaks a formatted file starts with, is skipped
+            // so that scanning begins on the opening [ or {. The last character is never skipped,
+            // so text of only whitespace still comes back as an empty list and empty text still
+            // throws in ParseJsonSub. Any other first character leaves no end marker, the scan
+            // runs to the end of the data and the result is typed String.
             int i = 0;
+            while (i < data.Length - 1 && isJsonWhitespace(data[i]))
+            {
+                i++;
+            }
             return (JsonList)ParseJsonSub(data, ref i).Value;
         }
 
@@ -261,11 +270,18 @@
                             current = "";
                             break;
                         default:
-                            // Whitespace after a nested container must not turn it into text.
+                            // Whitespace between tokens carries no meaning. Dropping it keeps it
+                            // out of keys, out of string values around their quotes and out of
+                            // raw Numeric text.
+                            if (isJsonWhitespace(delimChar[0]))
+                            {
+                                break;
+                            }
+                            // Anything else after a nested container must not turn it into text.
                             if (!(current is JsonList))
                             {
-                                // Whitespace, digits and the letters of true, false and null all
-                                // collect here as raw text.
+                                // Digits, signs, exponents and the letters of true, false and
+                                // null collect here as raw text.
                                 current = (current ?? "").ToString() + delimChar;
                             }
                             break;
@@ -395,7 +411,7 @@
                     {
                         sw.Write("\"" + escapeString(target.Name) + "\":");
                     }
-                    WriteJsonSub(ref sw, target);
+                    WriteJsonSub(ref sw, target, false, 0);
                 }
                 else if (target.Type == JsonItemType.Array)
                 {
@@ -403,7 +419,7 @@
                     {
                         sw.Write("\"" + escapeString(target.Name) + "\":");
                     }
-                    WriteJsonSub(ref sw, target);
+                    WriteJsonSub(ref sw, target, false, 0);
                 }
                 else if (target.Type == JsonItemType.String)
                 {
@@ -434,20 +450,58 @@
         /// </summary>
         public static void WriteJson(string fileName, JsonList data)
         {
+            WriteJson(fileName, data, false);
+        }
+
+        /// <summary>
+        /// Writes Serialize(data, indented), so a file meant to be read or edited by people can
+        /// be written with one item per line.
+        /// </summary>
+        public static void WriteJson(string fileName, JsonList data, bool indented)
+        {
             using (System.IO.StreamWriter sw = new StreamWriter(fileName))
             {
-                sw.Write(Serialize(data));
+                sw.Write(Serialize(data, indented));
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// With indented false this is Serialize(data). With indented true every item of a
+        /// non-empty container starts its own line, indented two spaces per level, keys are
+        /// followed by ": " and a closing bracket lines up with the line that opened it. An empty
+        /// nested list still writes [] or {}, and an empty top-level list writes nothing.
+        /// </summary>
+        public static string Serialize(JsonList data, bool indented)
+        {
+            if (!indented || data.Count == 0)
+            {
+                return Serialize(data);
+            }
+            // The top level takes object or array form from its first item, as Serialize does.
+            var top = new JsonItem()
+            {
+                Value = data,
+                Type = data[0].Name != "" ? JsonItemType.Object : JsonItemType.Array
+            };
+            StringWriter sw = new StringWriter();
+            WriteJsonSub(ref sw, top, true, 0);
+            string retv = sw.ToString();
+            sw.Close();
+            return retv;
         }
 
         /// <summary>
         /// Unlike Serialize, this takes brackets from the item's Type, so an empty nested list
         /// still writes [] or {}. Value must be a JsonList, or the foreach throws on the null from
-        /// the as-cast.
-        /// </summary>
-        private static void WriteJsonSub(ref StringWriter sw, JsonItem target)
-        {
+        /// the as-cast. depth is the nesting level of target. With indented true each item
+        /// starts a new line at depth + 1 and a non-empty container closes on a new line at depth,
+        /// while an empty one stays [] or {} on one line.
+        /// </summary>
+        private static void WriteJsonSub(ref StringWriter sw, JsonItem target, bool indented, int depth)
+        {
+            // Keys are followed by a space in the indented form only.
+            string keyEnd = indented ? "\": " : "\":";
             if (target.Type == JsonItemType.Array)
             {
                 sw.Write("[");
@@ -466,6 +520,10 @@
                 else
                 {
                     isTop = false;
+                }
+                if (indented)
+                {
+                    writeLineStart(sw, depth + 1);
                 }
                 // Nested items recurse with the same writer, so all output lands in one buffer in
                 // document order.
@@ -473,29 +531,35 @@
                 {
                     if (t.Name != "")
                     {
-                        sw.Write("\"" + escapeString(t.Name) + "\":");
-                    }
-                    WriteJsonSub(ref sw, t);
+                        sw.Write("\"" + escapeString(t.Name) + keyEnd);
+                    }
+                    WriteJsonSub(ref sw, t, indented, depth + 1);
                 }
                 else if (t.Type == JsonItemType.Array)
                 {
                     if (t.Name != "")
                     {
-                        sw.Write("\"" + escapeString(t.Name) + "\":");
-                    }
-                    WriteJsonSub(ref sw, t);
+                        sw.Write("\"" + escapeString(t.Name) + keyEnd);
+                    }
+                    WriteJsonSub(ref sw, t, indented, depth + 1);
                 }
                 else if (t.Name != "")
                 {
                     // A named scalar is quoted only when its type is String. Numeric raw text is
                     // written bare, whitespace included.
-                    sw.Write("\"" + escapeString(t.Name) + "\":" + (t.Type == JsonItemType.String ? "\"" + escapeString(t.Value as string) + "\"" : escapeString(t.Value as string)));
+                    sw.Write("\"" + escapeString(t.Name) + keyEnd + (t.Type == JsonItemType.String ? "\"" + escapeString(t.Value as string) + "\"" : escapeString(t.Value as string)));
                 }
                 else
                 {
                     sw.Write(t.Type == JsonItemType.String ? "\"" + escapeString(t.Value as string) + "\"" : escapeString(t.Value as string));
                 }
             }
+            // isTop is still true only when no item was written, so an empty container closes
+            // right after its opening bracket.
+            if (indented && !isTop)
+            {
+                writeLineStart(sw, depth);
+            }
             if (target.Type == JsonItemType.Array)
             {
                 sw.Write("]");
@@ -506,6 +570,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The four whitespace characters JSON allows between tokens.
+        /// </summary>
+        private static bool isJsonWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+        }
+
+        /// <summary>
+        /// Starts a new line indented by two spaces per level. "\n" is written on every platform,
+        /// so the indented form does not depend on where it was produced.
+        /// </summary>
+        private static void writeLineStart(StringWriter sw, int depth)
+        {
+            sw.Write("\n");
+            sw.Write(new string(' ', depth * 2));
+        }
 
         private static string escapeString(string value)
         {
